The faded drag copy does not sit under the pointer the way it should. Its top-left corner is pinned to the cursor, whatever part of the element the user grabbed, so the copy jumps as soon as a drag starts. On displays scaled above 96 DPI it drifts further away the further the cursor is from the screen origin. The copy should keep the grabbed point under the cursor at any scaling. Callers that recorded where the mouse went down should be able to pass that point when they initialize the drag visual.

Today `UpdateDragVisualWindowLocation` reads the cursor with `GetCursorPos` and copies `win32Point.X` and `win32Point.Y` straight into `_dragVisualWindow.Left` and `Top`. It runs once before `Show` and then on every `QueryContinueDrag`. Two things are wrong with that. First, the window's top-left corner lands exactly on the cursor. Someone who grabbed a list item by its middle sees the copy jump so that its corner sits under the pointer. Second, `GetCursorPos` reports device pixels, while `Window.Left` and `Window.Top` are in device-independent units. At 96 DPI the two happen to match. At any other scale they do not.

A concrete case: at 150% scaling the device-to-DIP factor is 96/144, about 0.667. With the cursor at device pixel (300, 150), the present code sets Left = 300 and Top = 150 in DIPs. WPF then places the window at device pixel (450, 225), 150 pixels right and 75 down from the pointer. The error grows linearly with the distance from the origin, so near the right edge of a large monitor the copy can end up far from the cursor.

The fix for the scaling part is to convert the cursor point with the presentation source's `CompositionTarget.TransformFromDevice` before using it. With that transform the same example gives 300 × 0.667 = 200 and 150 × 0.667 = 100. Those DIPs map back to device pixel (300, 150), exactly where the cursor is. I keep the transform in a field, `_transformFromDevice`, that starts as `Matrix.Identity`. Where no source can be found the conversion then does nothing, and the cursor position is used unconverted as before.

Where does the transform come from? The window is first positioned before `Show`, so the floating window has no `HwndSource` yet at that point. The dragged element does have one, because it lives in the host window. So `Initialize` reads the transform from `_uiElement` before `CreateDragVisualWindow` runs. Once `SourceInitialized` fires for the floating window, that window's own composition target is the one that matches where it is shown. The handler already fetches `hwndSource` there to set the layered and transparent styles, so I take the transform from it as well and reposition immediately. In the usual system-DPI setup both transforms are the same, and the refresh costs nothing.

For the grab point I store `_grabOffset`, a point inside the element in its own DIPs, and subtract it from the converted cursor position. The order matters. The offset is already in DIPs, so it has to be subtracted after the conversion, not before. Subtracting it from raw device pixels would scale the offset by the DPI factor a second time. With a grab point of (40, 10) and the 150% example, the new window lands at Left = 160 and Top = 90. Point (40, 10) of the copy then sits under device pixel (300, 150).

Where should the grab point come from? The cheapest default is `Mouse.GetPosition(element)` at the moment `Initialize` runs, so the existing one-argument `Initialize(UIElement)` keeps its signature and picks up the behaviour without any caller change. The drag code calls `dragVisual.Initialize(element)` inside a `using` block and later calls `Cleanup()`, so that call keeps compiling and now gets an anchored copy. That default is slightly late, though. A drag normally starts only after the pointer has moved past the system drag threshold, so the position at `Initialize` time is a few pixels away from where the button went down. Callers that recorded the button-down point should be able to pass it in, so I add an `Initialize(UIElement, Point)` overload. The old method forwards to it. Because it is an overload, users still call it as `Initialize`, and no new name is exposed.

I considered letting the caller pass the offset in screen coordinates instead. That would push the DPI problem onto every caller and mix units with the element-relative DesiredSize that sizes the copy. Element-relative DIPs are what `Mouse.GetPosition` and mouse event args already give, so that is the unit the overload takes.

The offset gets clamped to the element's `DesiredSize`, the same size the `Rectangle` in the window uses. If the recorded point lies outside the element, for example because the pointer left it before the drag began, clamping keeps the cursor on the copy's edge instead of leaving a gap. Negative and NaN coordinates become zero. NaN would otherwise propagate into `Left` and `Top` and make the window position meaningless. For an element that was never measured, DesiredSize is zero, the offset clamps to (0, 0), and the copy behaves as the corner-anchored version did. It is still empty, as the existing comment about the VisualBrush already warns. An element of 100 × 30 grabbed at (120, -5) ends up with offset (100, 0).

Now the cursor sits inside the copy rather than on its corner. Could that steal input from drop targets? The window is created with `IsHitTestVisible = false` and gets `WS_EX_LAYERED | WS_EX_TRANSPARENT` in `SourceInitialized`, so mouse input and drag-over hit testing pass through to whatever lies beneath. Drop targets under the copy should keep working. The `GiveFeedback` handler, however, asks `DragAndDrop.IsMouseOverAnyWindow` whether the pointer is over the floating window. That helper probably compares the cursor against the window's bounds. Before this change the cursor sat on the corner pixel at 96 DPI and outside the window entirely at higher scaling. Now it sits inside the window, so the visible-copy branch should be taken more reliably. This still has to be checked against the helper's implementation, since it decides between the copy and the delete cursor.

`Cleanup` must forget the per-drag state. The same instance could be initialized again after a cleanup, and a stale grab offset or a transform from another monitor's source would then misplace the next copy. So after closing the window and clearing the override cursor, I reset `_grabOffset` to the default point and `_transformFromDevice` to identity. `Dispose` stays as it is, since it only releases the cursor and these fields hold no resources.

Several comments become inaccurate and need mending. The header now describes the grab point and the unit conversion, and it lists forgetting the grab point among Cleanup's duties. The comment before `Show` says the window appears "at the cursor"; it should say the grab point appears under the cursor. The Initialize summary now says where the default grab point comes from. The new fields get short summaries in the same style as the existing ones.

The clamping and the transform lookup are small static helpers placed next to `Initialize`. That keeps `Initialize` readable and makes both helpers easy to test in isolation. `GetTransformFromDevice` tolerates both a missing presentation source and a source whose `CompositionTarget` is null. The latter can happen while a source is being torn down.

A test should fix these behaviours. With identity transform and offset (0, 0), the window's Left and Top equal the cursor coordinates, the same as today. With a transform scaled by 2/3 and offset (40, 10), cursor (300, 150) yields (160, 90). A grab point outside the element clamps to the element's bounds. A NaN grab point clamps to zero. After `Cleanup`, a second `Initialize` with a new offset uses only the new one. The one-argument overload should produce the same offset as `Mouse.GetPosition` relative to the element at the time of the call.

@@ -1,11 +1,15 @@
 /*
  * Shows a faded copy of a dragged element in a separate borderless, topmost window that follows
  * the cursor, and swaps in a delete cursor whenever the pointer check against that window fails.
- * Initialize stores the element, builds and shows the floating window, then attaches GiveFeedback
- * and QueryContinueDrag handlers to the content of the element's host window. During a drag those
- * handlers run repeatedly: one moves the window to the cursor, the other picks the window's
- * visibility and the cursor. Cleanup must follow each Initialize to detach the handlers, restore
- * AllowDrop, close the window and clear the override cursor. Dispose releases the cursor.
+ * The copy keeps the point where the element was grabbed under the cursor. Win32 reports the
+ * cursor in device pixels, so positions are converted to device-independent units before the
+ * window is moved; otherwise the copy drifts away from the pointer on displays scaled above 96 DPI.
+ * Initialize stores the element and its grab point, builds and shows the floating window, then
+ * attaches GiveFeedback and QueryContinueDrag handlers to the content of the element's host
+ * window. During a drag those handlers run repeatedly: one moves the window to the cursor, the
+ * other picks the window's visibility and the cursor. Cleanup must follow each Initialize to
+ * detach the handlers, restore AllowDrop, close the window, clear the override cursor and forget
+ * the grab point. Dispose releases the cursor.
  */
 namespace Ixvatro.Windows.Controls.DragAndDrop
 {
@@ -38,6 +42,16 @@
         /// back.
         /// </summary>
         private bool _oldAllowDrop;
+        /// <summary>
+        /// Point inside the dragged element, in its own device-independent units, that stays under
+        /// the cursor while the copy follows it. Clamped to the element's desired size.
+        /// </summary>
+        private Point _grabOffset;
+        /// <summary>
+        /// Converts device pixels, as reported by GetCursorPos, into the device-independent units
+        /// used by Window.Left and Window.Top. Identity until a presentation source is found.
+        /// </summary>
+        private Matrix _transformFromDevice = Matrix.Identity;
         private UIElement _uiElement;
 
         /// <summary>
@@ -55,16 +69,65 @@
         }
 
         /// <summary>
-        /// The element should already be measured, because its DesiredSize sizes the copy. If
+        /// The element should already be measured, because its DesiredSize sizes the copy. The
+        /// grab point is taken from the current mouse position relative to the element. If
         /// WpfHelper finds no host Window, only the floating window is created and no drag handlers
         /// are attached.
         /// </summary>
         public void Initialize(UIElement element)
         {
+            Initialize(element, Mouse.GetPosition(element));
+        }
+
+        /// <summary>
+        /// Same as Initialize(UIElement), but uses a grab point supplied by the caller, relative to
+        /// the element, such as the position recorded when the mouse button went down. By the time
+        /// a drag starts the pointer has usually moved past the drag threshold, so that recorded
+        /// point matches what the user actually picked up.
+        /// </summary>
+        public void Initialize(UIElement element, Point grabOffset)
+        {
             _uiElement = element;
+            _grabOffset = ClampGrabOffset(grabOffset, _uiElement.DesiredSize);
+            // Read before the floating window exists, because it is positioned before Show.
+            _transformFromDevice = GetTransformFromDevice(_uiElement);
             CreateDragVisualWindow();
             Window window = WpfHelper.GetVisualTreeAncestor<Window>(_uiElement as FrameworkElement);
             InitializeEventHandlers(window);
+        }
+
+        /// <summary>
+        /// Keeps the grab point inside the copy, so the cursor never ends up away from the copy
+        /// when the recorded point lies outside the element. A NaN coordinate counts as zero.
+        /// </summary>
+        private static Point ClampGrabOffset(Point grabOffset, Size size)
+        {
+            return new Point(Clamp(grabOffset.X, size.Width), Clamp(grabOffset.Y, size.Height));
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(value, max);
+        }
+
+        /// <summary>
+        /// Reads the device-to-DIP transform from the visual's presentation source. Falls back to
+        /// identity when the visual is not connected to one, so cursor positions are used as read.
+        /// </summary>
+        private static Matrix GetTransformFromDevice(Visual visual)
+        {
+            PresentationSource source = visual != null ? PresentationSource.FromVisual(visual) : null;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+
+            return source.CompositionTarget.TransformFromDevice;
         }
 
         private void InitializeEventHandlers(Window window)
@@ -88,7 +151,8 @@
 
         /// <summary>
         /// Each step checks for null, so this can run even when no scope was hooked. Clearing the
-        /// override cursor keeps the delete cursor from outliving the drag.
+        /// override cursor keeps the delete cursor from outliving the drag. The grab point and the
+        /// unit transform are reset, so a later Initialize starts from its own values.
         /// </summary>
         public void Cleanup()
         {
@@ -101,6 +165,8 @@
 
             DestroyDragVisualWindow();
             Mouse.OverrideCursor = null;
+            _grabOffset = default(Point);
+            _transformFromDevice = Matrix.Identity;
         }
 
         private void CreateDragVisualWindow()
@@ -130,6 +196,14 @@
                     int extendedStyle = NativeMethods.GetWindowLongPtr(hwndSource.Handle, NativeMethods.GWL_EXSTYLE);
                     var newStyle = new IntPtr(extendedStyle | NativeMethods.WS_EX_LAYERED | NativeMethods.WS_EX_TRANSPARENT);
                     NativeMethods.SetWindowLongPtr(hwndSource.CreateHandleRef(), NativeMethods.GWL_EXSTYLE, newStyle);
+
+                    // The floating window now has its own source. Its transform matches where the
+                    // window is shown, so it replaces the one read from the element.
+                    if (hwndSource.CompositionTarget != null)
+                    {
+                        _transformFromDevice = hwndSource.CompositionTarget.TransformFromDevice;
+                        UpdateDragVisualWindowLocation();
+                    }
                 }
             };
 
@@ -144,8 +218,8 @@
 
             _dragVisualWindow.Content = rectangle;
 
-            // The window is positioned before Show, so it first appears at the cursor rather than
-            // at a default spot.
+            // The window is positioned before Show, so it first appears with the grab point under
+            // the cursor rather than at a default spot.
             UpdateDragVisualWindowLocation();
             _dragVisualWindow.Show();
         }
@@ -161,8 +235,12 @@
                     return;
                 }
 
-                _dragVisualWindow.Left = win32Point.X;
-                _dragVisualWindow.Top = win32Point.Y;
+                // GetCursorPos reports device pixels, while Left and Top are device-independent
+                // units. The grab offset is already in those units, so it is subtracted after the
+                // conversion.
+                Point cursor = _transformFromDevice.Transform(new Point(win32Point.X, win32Point.Y));
+                _dragVisualWindow.Left = cursor.X - _grabOffset.X;
+                _dragVisualWindow.Top = cursor.Y - _grabOffset.Y;
             }
         }
 
